The microphone source for AEC uses a bare 16000 and 1 buried inside a multi-line conditional constructor argument. It is hard to tell which format echo cancellation needs and when the caller's config is ignored. This should read plainly, with the same behaviour as today.

CreateAudioSource is an expression-bodied member that builds a FM.IceLink.NAudio.Source. Its argument is a conditional: if AecDisabled is true, the source gets the config passed in. Otherwise it gets a new AudioConfig built from two unexplained literals, 16000 and 1, and these are wrapped over several lines. The logic is simple, but the layout hides it. A reader has to work out the ternary to see that the requested config is thrown away whenever echo cancellation is on. Nothing says that 16000 is the clock rate and 1 is the channel count the AEC path expects.

I want to name the two values once, as constants on the class, and rewrite the method as a block body with an early return for the AEC-disabled case. A ternary assigned to a local would still put both branches in one expression. An if with two returns matches the intent: pass the config through, or force the AEC format. I am making the constants protected rather than private because WpfLocalCameraMedia overrides CreateAudioSource and probably needs the same format. Adding protected members is compatible and changes no existing signature. The doc comment on CreateAudioSource also gets a sentence saying the config is ignored when AEC is enabled, so the behaviour is stated where callers look.

Behaviour must stay exactly the same. With AEC enabled and a requested config of 48000 Hz stereo, the source gets an AudioConfig of 16000 and 1 under the present lines. Under the new lines it gets AudioConfig(AecClockRate, AecChannelCount), which is the same 16000 and 1. With AEC disabled, both versions hand the caller's config straight to the source. No protocol or stored format changes, and the recorder and encoder creators stay untouched.

A test should build a LocalMedia subclass with AEC on and check that the created source reports a 16000 Hz mono config whatever config is requested. A second case with AEC off should check that the requested config comes through unchanged.

@@ -12,6 +12,16 @@
     /// </summary>
     public abstract class LocalMedia : RtcLocalMedia<System.Windows.Controls.Image>
     {
+        /// <summary>
+        /// The clock rate used for audio capture when AEC is enabled.
+        /// </summary>
+        protected const int AecClockRate = 16000;
+
+        /// <summary>
+        /// The channel count used for audio capture when AEC is enabled.
+        /// </summary>
+        protected const int AecChannelCount = 1;
+
         /// <summary>
         /// The local media constructor.
         /// </summary>
@@ -34,11 +44,16 @@
         /// <summary>
         /// The method for creating an audio source.
         /// </summary>
-        /// <param name="config">The audio config.</param>
+        /// <param name="config">The audio config. Ignored when AEC is enabled, which always captures in the AEC format.</param>
         protected override AudioSource CreateAudioSource(AudioConfig config)
-            => new FM.IceLink.NAudio.Source(AecDisabled ? config : new AudioConfig(
-                16000,
-                1));
+        {
+            if (AecDisabled)
+            {
+                return new FM.IceLink.NAudio.Source(config);
+            }
+
+            return new FM.IceLink.NAudio.Source(new AudioConfig(AecClockRate, AecChannelCount));
+        }
 
         /// <summary>
         /// The method for creating an h264 encoder.
